A trailer-only inspection payload can only ever be built from the first trailer in the inspection. When an inspection holds more than one trailer, there is no way to produce the trailer payload for the second or a later trailer, short of reordering the inspection's trailer list before building it. Callers should be able to pick the trailer to send, either by its position in the inspection or by its trailer number. An unknown trailer number should fail loudly instead of quietly sending some other unit. Building from just the inspection must keep sending the first trailer.

The trailer-only payload class has a single constructor that takes the inspection model and reads `model.Trailers[0]`. Its doc comment says so plainly: it sends only the first trailer, and the list must hold at least one. It copies the username, shop id, timestamps, damages, inspections and work card data from the model, and it wraps that one trailer in a `PostTrailer`. Nothing lets a caller say which trailer they mean. The full inspection payload already walks every entry of `model.Trailers`, so multi-trailer inspections are clearly expected. That gap is what I want to close.

The API code builds this payload straight from the inspection model, and a test checks that the payload built from the current inspection carries trailer "53150" and the model's work card data. Both use the one-argument form, so that form must keep its behaviour exactly, including which trailer it picks and what it throws on an empty list.

I want two new ways in. One takes an integer position, for callers that are already iterating the trailer list. The other takes a trailer number, because the number is what users and the rest of the app identify a trailer by. To keep a single copy of the field assignments, the position constructor becomes the one that does the work. The existing one-argument constructor chains to it with position 0. The trailer-number constructor chains to it with the position found by a private static lookup. A static method is allowed in a constructor initializer, so the lookup can run before any instance state exists.

I considered adding a bounds check to the position constructor, but I am not doing it. Today an empty list makes the indexer throw whatever the collection throws. Leaving `model.Trailers[trailerIndex]` as the only access means the one-argument path fails exactly as it does now, and a bad position fails the same way. I also don't know the concrete type behind `Trailers`; it is probably an observable collection, but that still needs checking. So the lookup uses the same `foreach (Trailer trailer in model.Trailers)` pattern the file already relies on, plus a counter, rather than assuming `Count` or LINQ is available.

The number match is ordinal and exact. Trailer numbers such as "53150" are identifiers, not free text, and a loose match could send the wrong unit. If nothing matches, the lookup throws an `ArgumentException` that names the number. A null number gets an `ArgumentNullException` up front. Without it, null would match any trailer whose number happens to be null, and that is never what a caller means. With duplicate trailer numbers, the first match wins, which mirrors the "first trailer" default. The serialized shape does not change at all, because no fields or properties are added, so whatever the server expects stays intact.

Take an inspection whose trailers are "53150" and then "53151". Today, building from the model gives a payload whose `Trailer.TrailerNumber` is "53150", and there is no way to get "53151". After the change, the one-argument form still gives "53150". Passing position 1 gives "53151", and so does passing the number "53151". Passing "99999" throws an `ArgumentException` rather than building anything. An inspection with a single trailer "53150" behaves the same under all three forms when asked for position 0 or number "53150".

One overload detail matters. A literal `null` passed as the second argument resolves to the string constructor, because null does not convert to int. So it lands on the explicit null check instead of becoming ambiguous. The doc comment on the original constructor stays true as written, and each new constructor gets its own comment. Those comments say what must hold and that `model.Trailer` and `OperationsData` are still not copied.

Tests should pin down several things. The existing test must keep passing unchanged. A two-trailer inspection should yield the second trailer by position 1 and by its number. An unknown number should throw `ArgumentException`, and a null number `ArgumentNullException`. A position at or past the end should throw, just as the first-trailer path does on an empty list.

@@ -132,15 +132,52 @@
         /// and OperationsData are not copied.
         /// </summary>
         public PostTrailerInspectionModel(InspectionModel model)
+            : this(model, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sends the trailer at trailerIndex in model.Trailers, which must be a valid position.
+        /// model.Trailer and OperationsData are not copied.
+        /// </summary>
+        public PostTrailerInspectionModel(InspectionModel model, int trailerIndex)
         {
             this.Username = model.Username;
             this.ShopId = model.ShopId;
-            this.Trailer = new PostTrailer(model.Trailers[0]);
+            this.Trailer = new PostTrailer(model.Trailers[trailerIndex]);
             this.InspectionDateTime = model.InspectionDateTime;
             this.InspectionSubmissionDateTime = model.InspectionSubmissionDateTime;
             this.Damages = model.Damages;
             this.Inspections = model.Inspections;
             this.WorkCardData = model.WorkCardData;
+        }
+
+        /// <summary>
+        /// Sends the first trailer in model.Trailers whose TrailerNumber matches trailerNumber
+        /// exactly. Throws ArgumentException when no trailer matches. model.Trailer and
+        /// OperationsData are not copied.
+        /// </summary>
+        public PostTrailerInspectionModel(InspectionModel model, string trailerNumber)
+            : this(model, FindTrailerIndex(model, trailerNumber))
+        {
+        }
+
+        private static int FindTrailerIndex(InspectionModel model, string trailerNumber)
+        {
+            if (trailerNumber == null)
+            {
+                throw new ArgumentNullException(nameof(trailerNumber));
+            }
+            int index = 0;
+            foreach (Trailer trailer in model.Trailers)
+            {
+                if (string.Equals(trailer.TrailerNumber, trailerNumber, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+                index++;
+            }
+            throw new ArgumentException("No trailer with number " + trailerNumber + " in the inspection.", nameof(trailerNumber));
         }
     }
     /// <summary>
